The operations on file references in IFileSystemDatabase are scattered among root, chunk, trash and cache members. The two forms of GetFileReference and of SaveFileReference sit far apart, so it is easy to miss that a stream-taking form exists or to change one form and forget the other. Code that works only with references also has no narrower contract to depend on than the whole database.

Make the reference operations readable and usable as one coherent contract. Everything callers can do through IFileSystemDatabase today must keep working, with the same signatures and behaviour.

IFileSystemDatabase is one flat list of members, and the part that deals with file references is spread over it. The lookup by file id and offset and the range queries come right after Initialize, saving a reference comes just before GetRoot, deleting one comes after ShiftCRC, and the stream-taking forms come after FlushLevel together with SaveFlatReference and GetFileCRCs. Nothing in the declaration says that these ten members belong together.

The cost shows most clearly in the overloads. GetFileReference exists as (long fileid, long offset) and as (ExpiringFileStream filestream, long fileid, long offset), and SaveFileReference has the same kind of pair. Someone who finds the first form near the top has no hint that a second one sits much further down. The same goes for GetFlatReferences and SaveFlatReference, which read and write the same map of long to ulong but are declared far from each other. The second weakness is that a class which only reads or writes references still has to ask for the complete database, with its disk root and trash counter.

I gather the ten members in their own interface, IFileReferenceStore, and let IFileSystemDatabase inherit it next to IDisposable. Moving the lines together inside the flat interface, perhaps in a region like the one the cache members have, would cure the reading problem but not the dependency one. An inherited interface does both, and no existing consumer has to change the type it holds. I keep the new interface in the same file, because it is a part of this contract and not yet a separate concept with its own implementers.

For callers the inherited members are found by ordinary member lookup. DedupJournalingHarvester calls _Db.GetFileReference(filerefstream, fileid, offset). Today that binds to the three-argument overload declared directly on IFileSystemDatabase; afterwards it binds to the same signature inherited from IFileReferenceStore, and it still returns a FileReference. DedupStorageMaintainer passes a new FileReference with only FileId set to DeleteReference, and that call resolves in the same way with the same argument. I move both overloads of each pair, so that no name is declared half in the base interface and half in the derived one.

On the implementing side, BaseFileSystemDB lists IFileSystemDatabase as its base and has public methods for the range queries. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class should need no change. The one form that would stop compiling is an explicit implementation qualified with IFileSystemDatabase for one of the moved members, since C# wants the declaring interface there. I still have to check that no implementer does this. Reflection that lists only the members declared on IFileSystemDatabase would also miss the moved ones; that is probably not done anywhere, but a search settles it.

GetReferenceStream keeps its int file id. A file id of 5000000000 held in a long is rejected by the compiler today and will be rejected afterwards as well. Widening the parameter would be a change of contract for implementers, and this work is only about structure. The comment that points out the mismatch moves with the method. Its wording stays true, because the other file ids in the new interface are long and the stream-taking overloads it mentions still follow below it.

I leave ShiftCRC where it is. Its parameters are a nodeid, a position and a length, and it may well touch references underneath, but its name places it with the CRC operations and the signature does not settle the matter. FindFirstDeadChunck returns a UniqueDataChunk and so belongs with the chunks. The new interface does not extend IDisposable either: whoever receives only the reference contract should not be invited to dispose the database behind it.

There is no runtime behaviour to test, so the compiler does most of the checking: the whole solution has to build without touching a caller or an implementer. One small test is still worth having. It should take a database as IFileReferenceStore, save a reference, read it back by file id and offset, and then read the same one through IFileSystemDatabase, which pins down that both views lead to the same implementation.

@@ -15,7 +15,32 @@
 
 namespace Selriza.IO.UserSpace.Interfaces
 {
-    public interface IFileSystemDatabase : IDisposable
+    /// <summary>
+    /// Storage of the file references, addressed by file id and byte offset. Range queries take a
+    /// start and end offset within one file.
+    /// </summary>
+    public interface IFileReferenceStore
+    {
+        FileReference GetFileReference(long fileid, long offset);
+        FileReference[] GetFileReferences(long fileid, long startoffset, long endoffset);
+        Dictionary<long, ulong> GetFlatReferences(long fileid, long startoffset, long endoffset);
+        ulong[] GetFileCRCs(long fileid, long startoffset, long endoffset);
+
+        void SaveFileReference(FileReference reference);
+        void SaveFlatReference(long fileid, long offset, Dictionary<long, ulong> references);
+        void DeleteReference(FileReference fref);
+
+        /// <summary>
+        /// Takes an int file id, while the rest of the interface uses long ids; it returns the
+        /// ExpiringFileStream type that the stream-taking overloads of SaveFileReference and
+        /// GetFileReference below accept.
+        /// </summary>
+        ExpiringFileStream GetReferenceStream(int fileid);
+        FileReference GetFileReference(ExpiringFileStream filestream, long fileid, long offset);
+        void SaveFileReference(ExpiringFileStream stream, FileReference reference);
+    }
+
+    public interface IFileSystemDatabase : IFileReferenceStore, IDisposable
     {
         FileSystemEntry Disk { get; set; }
         long TrashCounter { get; set; }
@@ -24,10 +49,6 @@
         void Commit(bool forceful);
         void InitializeData(UserSpaceEngineSettings settings);
         IDatabase Initialize(UserSpaceEngineSettings settings);
-        FileReference GetFileReference(long fileid, long offset);
-        FileReference[] GetFileReferences(long fileid, long startoffset, long endoffset);
-
-        Dictionary<long, ulong> GetFlatReferences(long fileid, long startoffset, long endoffset);
 
         UniqueDataChunk GetUniquechunk(ulong chunkid);
 
@@ -35,8 +56,6 @@
         void ExecuteChunkBatch();
 
         void SaveUniquechunk(UniqueDataChunk chunk);
-
-        void SaveFileReference(FileReference reference);
 
         IPersistent GetRoot();
 
@@ -50,10 +69,6 @@
         void DeleteCRCEntry(UniqueDataChunk chunk);
 
         void ShiftCRC(long nodeid, long shiftpos, long shiftlen);
-
-        void DeleteReference(FileReference fref);
-
-
 
         #region Cache
         void AddCached(CacheData data);
@@ -71,21 +86,6 @@
 
         void FlushLevel();
 
-        /// <summary>
-        /// Takes an int file id, while the rest of the interface uses long ids; it returns the
-        /// ExpiringFileStream type that the stream-taking overloads of SaveFileReference and
-        /// GetFileReference below accept.
-        /// </summary>
-        ExpiringFileStream GetReferenceStream(int fileid);
-        
-        void SaveFileReference(ExpiringFileStream stream, FileReference reference);
-
-        FileReference GetFileReference(ExpiringFileStream filestream, long fileid, long offset);
-
-        void SaveFlatReference(long fileid, long offset, Dictionary<long, ulong> references);
-
-        ulong[] GetFileCRCs(long fileid, long startoffset, long endoffset);
-
         UniqueDataChunk FindFirstDeadChunck(byte nodeid);
 
         void FlushExpiredRefs();
